The instruments bar always takes a fixed 15% of the display height, with the 85% pane share hard-coded where the layout is computed. The button matrix undoes that share with a separate hard-coded factor. On some displays the bar is too cramped or too tall, and there is no way to change its height. Callers should be able to set the bar's share of the height as a whole percentage, kept within sensible bounds, with today's 15% as the default. The button matrix must still cover the whole display height, whatever share is chosen.

When the instruments bar is shown, SetDisplayLayout sets _AvailableHeight to (int)(_AvailableHeightOriginal * 0.85f). Every pane size and location works from that reduced height, except that with InstrumentsBarDialog set the Single, Dual, TriLargeLoc0, Quad and TriSmallAndLarge heights use the full original height. The bar's own slot gets the difference, _AvailableHeightOriginal - _AvailableHeight, and sits at AvailableHeight + _topMenuHeight. The split is fixed. The same constant appears again in ApplySizeAndLocationToPane, where the button matrix scales the Single height back up by (1 / 0.85). Anyone wanting a thinner or thicker bar would have to change two literals and keep them in step.

I want the share to be a setting on the manager, alongside ShowInstrumentsBar and InstrumentsBarDialog. PaneContentManager already sets those two flags before laying out. A new internal property with a getter and setter fits the same pattern. I will express it as a whole percentage of the full height given to the bar, default 15, because that is how a user would think about it. It also keeps the arithmetic in integers.

The pane height becomes _AvailableHeightOriginal * (100 - percent) / 100. For the default this should give the same numbers as the float multiply. An original height of 1000 gives 85000 / 100 = 850, as before. A height of 1001 gives 85085 / 100 = 850, and the float version gives (int)850.85 = 850 too. Because the exact product is always a multiple of a twentieth, the tiny excess in 0.85f should not push a value over an integer for any realistic screen height. So existing layouts probably stay pixel-identical. With a share of 20 instead, 1000 gives 800 for the panes, and the bar gets 200 at y = 800 + menu height.

I considered keeping a float fraction. Then deriving the pane share as 1 minus the bar fraction brings float rounding that can differ from 0.85f itself. An integer percent avoids that entirely, so I prefer it.

The button matrix is the other place that depends on the share. Today it multiplies the reduced height by 1 / 0.85. That only works while the reduction factor is exactly 0.85, and even then it relies on the truncated height scaling back cleanly. For 1001 the reduced height is 850, and scaling that back gives about 1000 at best, not 1001. With a configurable share, the inverse would have to be rebuilt from the percentage and would still lose pixels to truncation. The goal stated in the comment is for the matrix to cover the full height. _AvailableHeightOriginal already holds exactly that, so I will assign it directly when the bar is shown and is not a dialog.

For 1000 this still gives 1000. For heights where the old round-trip lost a pixel, the matrix now reaches the true full height, which is what the task asks for. When the bar is a dialog, GetAPaneSize already uses _AvailableHeightOriginal for Single, so that branch stays untouched.

The value needs bounds. A share of 0 would make the bar's slot zero high while it is supposedly shown. A share of 100 would collapse every pane to nothing. I will clamp in the setter to between 5 and 50 percent, held in two named constants so the limits are easy to find. Clamping rather than throwing matches how loosely the rest of the class treats its inputs; nothing here throws.

The setter only stores the value, like ShowInstrumentsBar does. It does not re-run the layout. The new share takes effect on the next SetDisplayLayout or ChangeAvailableHeightAndWidth, which is how PaneContentManager already sequences flag changes before re-laying out. I will say so in the property's summary.

Several comments quote 85% or "the 0.85 reduction". These are the file header, the doc on _AvailableHeightOriginal, the example in SetDisplayLayout, the InstrumentsBar case in GetAPaneSize, and the button matrix branch. They have to speak of the configurable share and keep the 1000/850/150 example as the default case. The maximized-pane comment's 850-versus-1000 figures remain true for the default, so they can stay.

A test should pin down several things. With the default, a height of 1000 gives panes 850 high and a bar of 150 at y = 850 + menu. With a share of 20, 1000 gives 800 and 200. Setting 0 or 80 clamps to 5 and 50 respectively. The button matrix gets the full original height, including an odd one such as 1001. With the bar hidden, the percentage has no effect at all, because the else branch still copies the original height unchanged.

@@ -4,8 +4,8 @@
  * number. ApplySizeAndLocationToPane reads a pane's entry using its PanePosition as the index.
  * ChangeAvailableHeightAndWidth stores the display area and rebuilds the arrays, so it has to run
  * before panes are placed; until then the arrays are null or hold zero sizes. When the instruments
- * bar is shown, the panes share the top 85% of the height and the bar takes an extra last slot in
- * both arrays.
+ * bar is shown, it takes InstrumentsBarHeightPercent of the height (15% by default), the panes
+ * share the rest at the top and the bar takes an extra last slot in both arrays.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,7 @@
         private int _AvailableHeight = 0;
         /// <summary>
         /// The full height passed to ChangeAvailableHeightAndWidth; _AvailableHeight is derived
-        /// from it on every layout, so the 0.85 reduction never compounds across calls.
+        /// from it on every layout, so the instruments bar reduction never compounds across calls.
         /// </summary>
         private int _AvailableHeightOriginal = 0;
         private int _AvailableWidth = 0;
@@ -81,6 +81,25 @@
             set { _instrumentsBarDialog = value; }
         }
 
+        private const int MinInstrumentsBarHeightPercent = 5;
+        private const int MaxInstrumentsBarHeightPercent = 50;
+        private int _instrumentsBarHeightPercent = 15;
+
+        /// <summary>
+        /// Percentage of the full height given to the instruments bar when it is shown, 15 by
+        /// default. Values are clamped to between 5 and 50; the new share takes effect on the
+        /// next SetDisplayLayout or ChangeAvailableHeightAndWidth.
+        /// </summary>
+        internal int InstrumentsBarHeightPercent
+        {
+            get { return _instrumentsBarHeightPercent; }
+            set
+            {
+                _instrumentsBarHeightPercent = Math.Max(MinInstrumentsBarHeightPercent,
+                    Math.Min(MaxInstrumentsBarHeightPercent, value));
+            }
+        }
+
 
         #region SetupLayout
 
@@ -88,12 +107,13 @@
         internal void SetDisplayLayout(DisplayType layout)
         {
             int numberOfPanes = GetNumberOfPanesForLayout(layout);
-            // With the bar shown, an original height of 1000 leaves 850 for the panes, and the bar
-            // gets the remaining 150 in its slot at the end of both arrays.
+            // With the bar shown at its default 15 percent, an original height of 1000 leaves 850
+            // for the panes, and the bar gets the remaining 150 in its slot at the end of both
+            // arrays; at 20 percent the split is 800 and 200.
             if (_showInstrumentsBar)
             {
                 numberOfPanes++;
-                _AvailableHeight = (int)(_AvailableHeightOriginal * 0.85f);
+                _AvailableHeight = _AvailableHeightOriginal * (100 - _instrumentsBarHeightPercent) / 100;
             }
             else
             {
@@ -240,9 +260,9 @@
                     calculatedSize = new Size(SmallThreeToOneDisplayWidth, SmallThreeToOneDisplayHeight);
                     break;
                 case PaneSize.InstrumentsBar:
-                    // The bar's height is what the 0.85 reduction removed, 1000 - 850 = 150 in the
-                    // earlier example. It is 0 when the bar is hidden, because both heights are
-                    // then equal.
+                    // The bar's height is what its percentage share removed, 1000 - 850 = 150 in
+                    // the earlier example. It is 0 when the bar is hidden, because both heights
+                    // are then equal.
                     calculatedSize = new Size(AvailableWidth, _AvailableHeightOriginal - _AvailableHeight);
                     break;
                 default:
@@ -350,10 +370,10 @@
                 newSize = GetAPaneSize(PaneSize.Single);
                 if (_showInstrumentsBar && !_instrumentsBarDialog)
                 {
-                   // Undoes the 0.85 strip reduction so the button matrix covers the full height;
-                   // 850 * (1 / 0.85) gives 1000. With the strip as a dialog the single size is
-                   // already the full height.
-                   newSize.Height = (int)(newSize.Height * (1 / 0.85));
+                   // The single size excludes the strip's share; the button matrix covers the
+                   // full original height instead, 1000 rather than 850 with the default share.
+                   // With the strip as a dialog the single size is already the full height.
+                   newSize.Height = _AvailableHeightOriginal;
                 }
                 newLocation = GetAPaneLocation(PanePosition.Single);
             }
